A screen that attaches to the hardware service's OnStateChanged after the service has started hears nothing until the next change. If the board has already settled into a state, the screen keeps showing its initial look, because nothing tells it where things stand. Code that joins late needs a way to follow the connection that begins with the state already reached and continues with later ones. It must be able to stop cleanly, with no further calls afterwards, and a failure on that first notification must leave nothing attached. Existing subscriptions and service implementations must keep working unchanged.

IHardwareConnectionService offers two views of the same fact. OnStateChanged is an event carrying a HardwareConnectState, and CurrentState is a property returning one. The comment at the top says the service raises state changes through the event, so a handler learns about transitions and nothing else. Nothing in the contract joins the two, and nothing warns a subscriber that it may have arrived after the interesting transition.

That matters because Start is a separate call from subscribing, and connecting is asynchronous. A service can be started by one part of the program and watched by another. MobileConnectHardwareViewController, for instance, attaches OnHardwareStateChanged with a plain `+=`. Whether it also reads CurrentState right afterwards still has to be checked, but the interface neither asks for that nor makes it easy to get right.

Take two states, A and B. The service starts in A, moves to B, and only then does a view attach with `+=`. Under the present contract the handler is called zero times, even though CurrentState returns B, and it stays silent until the service leaves B. With ObserveState the same view gets B once before the call returns, and if the service later goes back to A, it gets A next. A view that joins before anything has happened gets A at once and then B, so early and late observers share one code path.

The obvious alternative is to make the event itself replay the state when a handler is added. That would have to live in each implementation, and it would change what every existing `+=` does: handlers would suddenly run during subscription, perhaps before their view is ready. Adding a member to the interface is no better, since HardwareConnectionService and any other implementer would stop compiling until they supplied it. An extension method built from the event and the property needs neither, so callers choose the replay explicitly and the old way of subscribing keeps its meaning.

The order inside the helper matters. It attaches first and reads CurrentState second. If it read first, a change landing between the two steps would be lost, and the handler would be given an outdated value with nothing to correct it. Attaching first can, at worst, deliver the same state twice if a change arrives from another thread in that gap. I accept this, because a repeated state is much easier to live with than a missed one. I do not filter repeats either, since that would hide a state the service deliberately raises again.

This relies on CurrentState being up to date by the time the event is raised. Suppose an observer joins from inside another handler while B is being announced. The delegate list for that raise is already fixed, so the newcomer is not part of it and depends entirely on the property. If the property still said A, the newcomer would be left with A. I therefore write the requirement on CurrentState as part of the contract. HardwareConnectionService probably assigns before raising, but that has to be confirmed.

Stopping deserves the same care. The helper returns an IDisposable, because the handler is wrapped and a caller cannot remove the wrapper with `-=` on its own delegate. Dispose detaches the wrapper and also clears the handler it holds. The second step covers a quirk of multicast delegates: if one handler disposes another observation while an event is being raised, the removed delegate is still called in that round. With the handler cleared, that call does nothing. Disposing twice is harmless too, since removing a delegate that is no longer attached has no effect.

The first notification can also fail. The handler runs before ObserveState returns, so if it throws, the caller never receives the object needed to detach. Left alone, a half-built screen would stay attached for as long as the service lives. The helper disposes the observation in that case and rethrows the same exception, so the caller sees the real error and the service holds no leftover handler. Exceptions on later notifications are left to behave as they do for any event handler.

The contract comments need to say this where people look. The event now states that it reports changes only and points to ObserveState. Start gets a warning that the state may move before it returns, so handlers belong before it unless the replaying route is used. The header mentions the new route as well, because its description of how state is delivered would otherwise be incomplete.

Callers should expect the first call to be synchronous. A view that uses ObserveState must have its controls ready beforehand, which is a real difference from `+=` and the reason I leave existing subscribers alone. Moving one over is a separate decision for each screen.

A test can use a small fake service with a settable state and a method that assigns and then raises. It should pin down that an observer joining in B receives exactly B before the call returns, and then A after a change. It should also check that nothing arrives after Dispose, including when another handler disposes the observation during the same raise, and that a handler throwing on its first call leaves the event with no subscribers. A plain `+=` beside it should still receive nothing until the next change.

@@ -1,7 +1,8 @@
 /*
  * Contracts for a hardware connection service and for embedded IDE runtimes.
  * IHardwareConnectionService is configured through Initialize with the board to match, and it
- * raises state changes through OnStateChanged. IRuntimeAdapter covers a runtime's life: it
+ * raises state changes through OnStateChanged; ObserveState also delivers the state that was
+ * already reached when the observer joins. IRuntimeAdapter covers a runtime's life: it
  * initializes from a RuntimeContext, attaches to a FairyGUI GImage mount, shows or hides, detaches
  * and is disposed. IPythonRuntimeAdapter adds running and stopping code and evaluating JavaScript,
  * and it is given a JS bridge through SetBridge.
@@ -15,17 +16,27 @@
 {
     public interface IHardwareConnectionService
     {
+        /// <summary>
+        /// Reports changes only: a handler added later is not told the state already reached.
+        /// Use ObserveState to get that one as well.
+        /// </summary>
         event Action<HardwareConnectState> OnStateChanged;
         /// <summary>
         /// Only matchBoard is required; the others default to a null minVersion, no extension,
         /// download mode on and auto-connect off.
         /// </summary>
         void Initialize(string matchBoard, string minVersion = null, bool hasExtension = false, bool downloadMode = true, bool autoConnect = false);
+        /// <summary>
+        /// The state may change before this returns; add handlers first or use ObserveState.
+        /// </summary>
         void Start();
         void Stop();
         FSTask ConnectAsync(bool mobilePermissionCheck = true);
         FSTask<bool> ExitRealTime(bool waitThread = true, bool showPopup = false, bool waitIdle = true, Action callback = null);
         void Disconnect();
+        /// <summary>
+        /// Must already hold the new state when OnStateChanged is raised.
+        /// </summary>
         HardwareConnectState CurrentState { get; }
         string[] GetConnectTipVideos();
         string GetBatteryVideo();
@@ -33,6 +44,60 @@
         string MatchBoard { get; }
         string MinVersion { get; }
         bool IsAutoConnect { get; }
+    }
+
+    public static class HardwareConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Calls the handler with CurrentState before returning, then with each state the service raises.
+        /// Dispose the result to stop. If the first call throws, the handler is detached again.
+        /// </summary>
+        public static IDisposable ObserveState(this IHardwareConnectionService service, Action<HardwareConnectState> handler)
+        {
+            var observation = new StateObservation(service, handler);
+            observation.Begin();
+            return observation;
+        }
+
+        private sealed class StateObservation : IDisposable
+        {
+            private readonly IHardwareConnectionService _service;
+            private Action<HardwareConnectState> _handler;
+
+            public StateObservation(IHardwareConnectionService service, Action<HardwareConnectState> handler)
+            {
+                _service = service;
+                _handler = handler;
+            }
+
+            public void Begin()
+            {
+                // Attach before reading, so that no change is lost between the two.
+                _service.OnStateChanged += Forward;
+                try
+                {
+                    Forward(_service.CurrentState);
+                }
+                catch
+                {
+                    // The caller never receives this object, so it has to detach itself.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _service.OnStateChanged -= Forward;
+                _handler = null;
+            }
+
+            private void Forward(HardwareConnectState state)
+            {
+                // A raise already under way still calls this after another handler disposed it.
+                _handler?.Invoke(state);
+            }
+        }
     }
 }
 
